The dungeon-entry watcher keeps its state across everything, and it only notices an entry ending while the plugin is on and the same player is local. If the plugin is switched off part-way through an entry, or the local player is replaced mid-entry (death and respawn, logout, switching character), the old "entering" flag survives. On the next watched frame the watcher then reports the end of an entry it never followed, usually as a false "did not complete" message with a stale target. The watcher should only report outcomes for the entry of the player it is actually following, and forget unfinished entries otherwise.

UpdateTeleportPostfix runs for every Player and returns at once unless the instance is Player.m_localPlayer and PluginConfig.On is true. Inside the guarded block it compares IsEnteringDungeon with _wasEntering. On a rising edge it records _target and clears the wait state. While entering it logs progress every two seconds. On a falling edge it logs either "Entered dungeon at …" or "Dungeon entry to … did not complete; you are at …", depending on whether the player's position is inside. _wasEntering is written only at the end of that block.

The weakness is the early return. When it is taken, _wasEntering is not touched at all. The first case is the plugin being turned off while the local player is mid-entry. Every frame returns early, the teleport finishes or is abandoned under the game's own rules, and _wasEntering stays true. When the plugin is turned back on, possibly much later and with the player somewhere else, the first frame sees entering false and _wasEntering true. It then logs an end-of-entry line about a teleport that happened long ago.

The second case is a change of local player. The static fields hold no notion of whose entry they describe. If the player dies mid-entry, the new Player object has a different identity and presumably starts not entering, but it inherits _wasEntering == true. If the character is switched through logout and login, the same thing happens.

Take an example. Say the entry targets (120, 5000, -340) and the player respawns at (118, 32, -336). With the present lines, the new player's first frame logs at Info level "Dungeon entry to (120, 5000, -340) did not complete; you are at (118, 32, -336)." That presumably reads as a failure of the mod, when the entry was simply cut short by the death. With the fix, the first frame for the new instance drops the stale state. entering is false and _wasEntering is now false, so nothing is reported. A later real entry starts from a clean rising edge.

The fix is to tie the state to the Player instance it belongs to and to drop it whenever the watcher stops following that player. I add a _trackedPlayer field and a small ResetWatch(Player) helper. The helper sets the tracked player and clears _wasEntering, _waitLogTimer, _lastWaiting and _target. In the postfix I split the early return in two. The non-local-player return stays as it is. If that branch reset anything, the remote players' UpdateTeleport calls would wipe the local state every frame. The disabled-plugin branch now calls ResetWatch(null) before returning, so turning the plugin back on always starts fresh. Inside the guarded block, before IsEnteringDungeon is read, a reference check against _trackedPlayer resets the watch when the local player has changed.

For that check I use ReferenceEquals rather than != on the Unity objects. Unity's overloaded equality treats a destroyed object as equal to null. That does no harm here, but what matters is identity, and ReferenceEquals says exactly that. When the plugin is off I call ResetWatch unconditionally. It is a handful of field writes, and making it conditional would only add a branch that has to stay in step with every field the helper clears.

I considered the other route the code suggests: keep going when the plugin is off so _wasEntering stays current, but log nothing. I rejected it because the whole point of the PluginConfig.On check is that the plugin does no work while disabled. Still calling Interior.IsEnteringDungeon and logging from that path would blur it. I also considered reporting the abandoned entry, for example as a debug line, when the player changes. The task only asks that no stale outcome is reported, so the reset stays silent and no log text changes.

I also do not move the reset onto the rising edge or merge it with the existing clearing of _lastWaiting and _waitLogTimer there. That clearing must stay where it is, because the same player can enter twice in a row without any reset in between. Nothing else in the edge logic changes. The rising, continuing and falling branches are the same lines, and the order of the checks and the final _wasEntering assignment stay as they are.

A few edge cases are worth going through. NoteWaiting can still be called by ScenePatches while the plugin is off, but only if its own hold is active, which probably also checks the plugin state. In any case, a reason written then is cleared by the next ResetWatch or by the next rising edge, so it cannot leak into a later progress line. If the local player is briefly null between death and respawn, no instance matches m_localPlayer, so nothing runs and nothing is reset. The reset happens on the first frame of the new player, which is the right moment. Because the reset sits inside Log.Guard before any call into Interior, an exception from IsEnteringDungeon cannot skip it.

The comments have to follow the code. The file header now says that state belongs to one Player instance and is dropped when the plugin is off or the local player changes. The field summary says the state is for the tracked local player. The NoteWaiting comment, which currently says the value lasts until the next entry resets it, now also names those two reset causes.

A test should pin down three things. First, toggling PluginConfig.On off during an entry and back on after it produces no falling-edge log. Second, a new Player instance whose first frame is not entering produces no log, while a new instance that is entering produces the rising-edge debug line. Third, a normal entry and exit by one player still logs exactly one rising line and one outcome line.

@@ -4,6 +4,8 @@
  * frame's value. The first entering frame records the target and resets the wait state, and later
  * frames log a debug line every two seconds with the last reason passed to NoteWaiting. The first
  * frame that is no longer entering reports whether the player ended up inside.
+ * The state belongs to one Player instance: when the local player changes, or while the plugin is
+ * off, it is dropped, so a later frame never reports the end of an entry it did not watch.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -19,20 +21,34 @@
     internal static class TeleportPatches
     {
         /// <summary>
-        /// Static state for the one local player, carried between UpdateTeleport calls.
+        /// Static state for the tracked local player, carried between UpdateTeleport calls.
         /// </summary>
         private static bool _wasEntering;
         private static float _waitLogTimer;
         private static string _lastWaiting;
         private static Vector3 _target;
+        private static Player _trackedPlayer;
 
         /// <summary>
         /// Called by ScenePatches on every frame the hold continues; the value lasts until the next
-        /// entry resets it.
+        /// entry, a change of local player or disabling the plugin resets it.
         /// </summary>
         public static void NoteWaiting(string waitingFor)
         {
             _lastWaiting = waitingFor;
+        }
+
+        /// <summary>
+        /// Forgets any entry in progress and starts watching the given player, so the next
+        /// entering frame begins a fresh watch and no end is reported for an unwatched entry.
+        /// </summary>
+        private static void ResetWatch(Player player)
+        {
+            _trackedPlayer = player;
+            _wasEntering = false;
+            _waitLogTimer = 0f;
+            _lastWaiting = null;
+            _target = Vector3.zero;
         }
 
         // Keep the teleport screen up while we are holding the player, instead of the plain fade.
@@ -54,9 +70,23 @@
         {
             // UpdateTeleport runs for every Player instance; only the local player's entry is
             // tracked.
-            if (__instance != Player.m_localPlayer || !PluginConfig.On) return;
+            if (__instance != Player.m_localPlayer) return;
+            if (!PluginConfig.On)
+            {
+                // Nothing is watched while disabled; drop a half-tracked entry so that enabling
+                // the plugin again does not report the end of it.
+                ResetWatch(null);
+                return;
+            }
             Log.Guard("UpdateTeleport watch", () =>
             {
+                // A new local player (respawn, logout, another character) starts with a clean
+                // watch; the previous player's unfinished entry is never reported.
+                if (!ReferenceEquals(_trackedPlayer, __instance))
+                {
+                    ResetWatch(__instance);
+                }
+
                 bool entering = Interior.IsEnteringDungeon(__instance);
 
                 if (entering && !_wasEntering)
